The demo only lets you switch language by clicking the buttons drawn in OnGUI. It should also be possible from the keyboard: number keys 1 to 9 should pick the first nine languages, in button order, with the same effect as clicking. Today, adding a second trigger would mean copying the switching work again. That work is already split between the button handler, Start, and a block in OnGUI that rebuilds the prefab on a later pass. Every way of changing language, including the initial setup, should go through one consistent path.

Right now a language change is handled in three places. Start waits for the end of the first frame, then assigns obj.material and the flag texture. Each language button in OnGUI calls Localization.SetCurrentLanguage(i), destroys go, assigns the material and texture again, and plays the "snd" clip. The prefab itself is never rebuilt in the button handler. Instead, a check at the top of OnGUI instantiates the localized "go" prefab whenever go is null, and a comment explains that destroying go leaves it null so the next OnGUI pass recreates it. So the switch is spread over the click, a later GUI pass and a duplicated material block in Start.

This makes a keyboard shortcut awkward. I could paste the button body into Update, but then the material and texture assignment would exist in three copies. The prefab rebuild would still depend on OnGUI happening to run afterwards. I would rather gather the work into one method that applies the current language to the scene. It replaces the prefab, assigns the material, sets the flag texture on the renderer's material instance and, when asked, plays the sound. A second small method sets the language by index and then applies it. The button calls it, and so does the new keyboard handling.

The prefab rebuild moves into the apply method. It destroys the old instance if there is one, sets go to null straight away, and instantiates the localized prefab if one exists. Destroy is deferred until the end of the frame, so the old object briefly sits next to the new one. That is harmless for a display model. With the rebuild done eagerly, the OnGUI block that lazily created go goes away, along with its comment, which would no longer be true. Start calls the apply method without sound. This keeps today's behaviour of not playing the clip at startup, while language changes from the buttons still play it.

For the keys I add an Update method. It loops over min(language count, 9) and checks Input.GetKeyDown(KeyCode.Alpha1 + i). Adding an int to a KeyCode is valid enum arithmetic, and Alpha1 through Alpha9 are consecutive. I put the limit of 9 in a named constant, because there is no Alpha10 and languages past the ninth can only be reached by button. After the first match the loop breaks, so pressing two number keys in one frame applies only one language instead of switching twice and playing two sounds. Input polling belongs in Update rather than OnGUI, because OnGUI runs several times per frame, as the existing rotation comment already notes.

Take a concrete case with three languages. Pressing "2" today does nothing. With the new Update, count is min(3, 9) = 3 and index 1 matches. SetCurrentLanguage(1) runs, the prefab is replaced, the material and flag change and the clip plays, exactly as if the second button were clicked. Pressing "5" with three languages is outside the loop and still does nothing, which is correct. Clicking the first button keeps its current visible result. The difference is that the new prefab now exists right after the click instead of on the following OnGUI pass.

There is one edge case in timing. Previously the first OnGUI pass could create the prefab before Start's WaitForEndOfFrame finished. Now it appears when Start applies the language after that yield, so it shows up a frame later. In a demo that is not noticeable, and it puts the prefab, material and texture in step. Another difference is that if the localized prefab is missing at startup, OnGUI used to retry every pass. Now the prefab is only looked up when a language is applied. That is probably what is wanted, because the lookup result only changes when the language changes. A key pressed before Start finishes simply applies a language early, and Start then reapplies the current one, which is safe.

Nothing outside this class needs to change. The component is still created with AddComponent<Demo>() and obj is still assigned from outside. The public virtual Start, OnGUI and Main keep their signatures. The new public virtual Update follows the class's existing style for Unity callbacks.

A scene test should pin down a few things. Simulating a number key in range selects the same language index as the matching button. Keys past the language count are ignored. After a switch there is exactly one live prefab instance once the frame ends. Startup applies the material and flag without playing the sound.

@@ -11,49 +11,27 @@
 
     GameObject go;
 
+    // Number keys 1-9 select languages in button order; there is no key past 9.
+    const int MaxShortcutLanguages = 9;
+
     public virtual IEnumerator Start()
     {
         // Waits one frame before swapping the material, so the localization lookups in Start run
         // after the first frame has finished rendering.
         yield return new WaitForEndOfFrame();
 
-        obj.material = Localization.GetLocalizedMaterial("mat");
-
-        // Assigning obj.material gives this renderer its own material instance, so the flag
-        // texture set here affects only obj.
-        obj.material.mainTexture = Localization.GetLocalizedTexture("flag");
+        ApplyLanguage(false);
     }
 
     public virtual void OnGUI()
     {
         GUI.Label(new Rect(10f, 10f, 650f, 50f), "<size=19> <color=yellow>" + (Localization.LocalizeObject("Default message", "msg_Welcome") as string) + "</color> </size>");
 
-        //if we do not have a display instance of the prefab - instantiate it
-        if (!go && Localization.GetLocalizedGameObject("go"))
-            go = (GameObject)Instantiate(Localization.GetLocalizedGameObject("go"), Vector3.zero, Quaternion.identity);
-
-        // Destroying go here leaves it null, so the next OnGUI pass creates the prefab again for
-        // the new language.
         for (int i = 0; i < Localization.GetLanguages().Count; ++i)
         {
             // place buttons next to each other with language names written inside
             if (GUI.Button(new Rect(10f + i * 65f, 55f, 60f, 50f), Localization.GetLanguages()[i]))
-            {
-                // set current language
-                Localization.SetCurrentLanguage(i);
-
-                // update prefab
-                Destroy(go);
-
-                //update material
-                obj.material = Localization.GetLocalizedMaterial("mat");
-
-                //update texture
-                obj.material.mainTexture = Localization.GetLocalizedTexture("flag");
-
-                //update flag sound
-                AudioSource.PlayClipAtPoint(Localization.GetLocalizedAudio("snd"), Vector3.zero);
-            }
+                SelectLanguage(i);
         }
 
         // Unity calls OnGUI several times per frame, so the model turns on the repaint pass alone.
@@ -64,6 +42,47 @@
         GUI.DrawTexture(new Rect(10f, 120f, 51f, 36f), Localization.GetLocalizedTexture("flag"), ScaleMode.StretchToFill, true, 10f);
     }
 
+    public virtual void Update()
+    {
+        // keyboard shortcuts: 1 selects the first language, 2 the second, and so on
+        int count = Mathf.Min(Localization.GetLanguages().Count, MaxShortcutLanguages);
+        for (int i = 0; i < count; ++i)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+            {
+                SelectLanguage(i);
+                break;
+            }
+        }
+    }
+
+    void SelectLanguage(int index)
+    {
+        // set current language, then refresh everything that depends on it
+        Localization.SetCurrentLanguage(index);
+        ApplyLanguage(true);
+    }
+
+    void ApplyLanguage(bool playSound)
+    {
+        // replace the display instance of the prefab with the one for the current language
+        if (go)
+            Destroy(go);
+        go = null;
+        if (Localization.GetLocalizedGameObject("go"))
+            go = (GameObject)Instantiate(Localization.GetLocalizedGameObject("go"), Vector3.zero, Quaternion.identity);
+
+        obj.material = Localization.GetLocalizedMaterial("mat");
+
+        // Assigning obj.material gives this renderer its own material instance, so the flag
+        // texture set here affects only obj.
+        obj.material.mainTexture = Localization.GetLocalizedTexture("flag");
+
+        //update flag sound
+        if (playSound)
+            AudioSource.PlayClipAtPoint(Localization.GetLocalizedAudio("snd"), Vector3.zero);
+    }
+
     public virtual void Main()
     {
     }
